Typing into the number field of the slider control fights the user. Every keystroke is parsed and clamped at once, so with a range of 10 to 100 the first digit of 25 is already turned into 10, and the field can be neither cleared nor started with a minus sign. Someone should be able to type any number in the range in the ordinary way. A half-typed entry should stay as typed, without changing the value or notifying anyone, and be clamped or reverted once editing ends. Entries already in range should still take effect immediately.

The field's only listener is on onValueChanged, which Unity raises for each change of the text, so it sees every intermediate state of an entry and not just the finished one. It treats each state as final: text that does not parse is overwritten with the current Value, and text that does parse goes straight into the Value setter, which clamps it to Min..Max and, as the comment at the top says, pushes the result into each control that shows something else. The text box is one of those controls, so it gets rewritten under the user's caret.

Take Min 10, Max 100 and a current value of 50. The user selects the text and types 25. After the first key the text is "2", which parses, clamps to 10 and comes back into the field as "10"; the stored value moves from 50 to 10 and ValueChangeEvent goes out for a number nobody asked for. The 5 then lands in or after that "10", giving 150 or 105 depending on the caret, and either one clamps to 100. The user asks for 25 and ends at 100.

The unparsable branch has the same flaw from another side. With a range of -50 to 50, emptying the field restores the old number immediately, and a lone minus sign is replaced before a digit can follow it. The only ways around this are to edit around the existing digits or paste a whole number. Neither an empty string nor "-" is a mistake at that point; each is simply a step towards a valid entry.

The cause is therefore timing, not the clamp or the parse. Both rules are right for a finished entry. What I need is a way to tell an unfinished entry from a finished one, and InputField already offers both halves of that: isFocused says whether the user is editing, and onEndEdit fires when editing finishes. I keep the existing parse-or-restore logic intact in CommitInputText, hook it to onEndEdit, and put a small gate in front of it for onValueChanged.

The simplest alternative is to drop onValueChanged and listen to onEndEdit alone. That cures the typing problem but also stops the slider from following the field while a good number is being typed, which it does today. I would rather keep that. So OnInputTextChanged holds back only when the field is focused and IsCompleteEntry says the text is not yet an integer within Min..Max; otherwise it commits immediately. Relaxing the clamp in the setter is no option either, since the plus and minus buttons and the slider write through it and Value has to stay in range for them.

The focus test matters for assignments made from code. Awake writes the starting value into the text, and a derived class can reach the protected InputField and do the same. No editing session is open then, so no onEndEdit would follow to tidy up a bad text. With the gate limited to a focused field, such an assignment still goes directly through the parse and the clamp, just as it does now. When the setter itself rewrites the text during editing, the number it writes is already clamped, so it counts as complete and comes back as the same value.

With the new lines, the 10 to 100 example runs differently. "2" parses but lies below Min, so the field keeps it, the value stays 50 and no event goes out. "25" is complete, so Value becomes 25 at that keystroke. If the user stops at "2" and leaves the field, CommitInputText hands 2 to the setter, which clamps it to 10 and rewrites the text. For 150, the intermediate "15" is in range and is applied, "150" is left alone, and ending the edit settles on 100.

An empty field or a lone minus sign that is still there when editing ends falls into the restoring branch and shows the current Value again. A number too large for an int fails to parse and takes the same route, so it reverts and does not clamp, which is how it is treated today. One limit remains: if other code assigns Value during an unfinished entry, the setter still replaces the text. I accept that, because an explicit assignment should win over half an entry.

Listeners of ValueChangeEvent will notice the new timing. An incomplete entry no longer raises anything, and the clamped result of an out-of-range one arrives only when editing ends. A valid prefix such as the "15" above still raises the event, since nothing distinguishes it from a finished 15. I note this rule beside the event, and I correct the setter's comment and the opening summary, because both would otherwise suggest that out-of-range typing is rewritten at once.

A test should focus the field with a range of 10 to 100 and a value of 50, then set the text to "2" and check that text, value and event count are untouched, then to "25" and expect 25 with one event. Further cases should end the edit on "2", "150", "" and "-", expecting 10, 100 and the current value for the last two. One more case should assign an out-of-range text while the field is unfocused and expect the immediate clamp.

@@ -2,8 +2,9 @@
  * Keeps a Slider, an InputField and plus and minus buttons in step around one integer. Every
  * control writes through the Value setter, which clamps the value to Min..Max, pushes the result
  * into each control that shows something else, and raises ValueChangeEvent only when the stored
- * value changes. Awake wires the listeners, applies the serialized Min and Max and shows the
- * starting value.
+ * value changes. Text being typed that is not yet a number within Min..Max stays in the field as
+ * it is and is settled when editing ends. Awake wires the listeners, applies the serialized Min
+ * and Max and shows the starting value.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
@@ -37,8 +38,8 @@
                 var tvalue = Mathf.Clamp(value, Min, Max);
 
                 // Writing only when the values differ keeps a control's own callback from
-                // re-entering the setter with a value it already shows. For example, typing 150
-                // with Max 100 rewrites the field to 100.
+                // re-entering the setter with a value it already shows. For example, ending an
+                // edit on 150 with Max 100 rewrites the field to 100.
                 if (tvalue != Mathf.RoundToInt(Slider.value))
                 {
                     Slider.value = tvalue;
@@ -65,32 +66,56 @@
             Slider.maxValue = Max = max;
         }
 
+        // Called for every change of the text, typed or assigned from code.
+        private void OnInputTextChanged(string text)
+        {
+            // An unfinished entry, such as the 2 of 25 with Min 10, must not be rewritten under
+            // the user's caret. onEndEdit settles it. Without focus no edit is going on, so the
+            // text is settled at once.
+            if (InputField.isFocused && !IsCompleteEntry(text))
+            {
+                return;
+            }
+
+            CommitInputText(text);
+        }
+
+        private void CommitInputText(string text)
+        {
+            int result;
+            // Text that does not parse, such as an empty field or a lone minus sign, is
+            // replaced with the current value.
+            if (!int.TryParse(text, out result))
+            {
+                InputField.text = Value.ToString();
+            }
+            else
+            {
+                Value = result;
+            }
+        }
+
+        private bool IsCompleteEntry(string text)
+        {
+            int result;
+            return int.TryParse(text, out result) && result >= Min && result <= Max;
+        }
+
         protected virtual void Awake()
         {
             Slider.onValueChanged.AddListener(
                 value => { Value = Mathf.RoundToInt(value); });
             MinusButton.onClick.AddListener(() => { Value--; });
             PlusButton.onClick.AddListener(() => { Value++; });
-            InputField.onValueChanged.AddListener(
-                text =>
-                {
-                    int result;
-                    // Text that does not parse, such as an empty field or a lone minus sign, is
-                    // replaced with the current value.
-                    if (!int.TryParse(text, out result))
-                    {
-                        InputField.text = Value.ToString();
-                    }
-                    else
-                    {
-                        Value = result;
-                    }
-                });
+            InputField.onValueChanged.AddListener(OnInputTextChanged);
+            InputField.onEndEdit.AddListener(CommitInputText);
             SetMinAndMax(Min, Max);
             InputField.text = _value.ToString();
             Slider.value = _value;
         }
 
+        // Raised after the stored value changes. While the field is being edited, text that is not
+        // yet a number within Min..Max raises nothing until editing ends.
         public System.Action ValueChangeEvent;
     }
 }
